RECM_VCHRPERIOD and RECM_PARENTREFPER on the receipt header have the opposite numeric types from the fields of the same name on SI_RECEIPTMASTER: one is decimal where the master has float, the other float where the master has decimal. Copying a receipt between the two therefore needs a cast for each, and the parent period loses its exact value. Both fields should have the master's types, so they copy across unchanged. This changes their public types on purpose; code that casts for the old types has to follow. The comments should describe the new state.

The header class repeats the receipt master's fields under the same names, and its opening comment already expects a name-by-name copy between the two. For two period fields the names agree but the types do not. RECM_VCHRPERIOD is decimal here and, by the comment beside it, float in SI_RECEIPTMASTER; RECM_PARENTREFPER is float here and decimal there. The types look swapped, and nothing next to either property gives a reason for it. The comments only warn the reader about the consequence.

C# has no implicit conversion between float and decimal in either direction, so a plain assignment of either field does not compile and each copy has to carry its own cast. A reflection-based copy fares worse. PropertyInfo.SetValue does not turn a boxed float into a decimal, so it throws an ArgumentException, and a mapper that only pairs equal types would skip the field and leave zero. The opening comment warns about unmatched names, but not that a matching name can fail in this way.

The parent period also loses accuracy. Take a master value of 7.1m. Today it must be cast to float, and what is stored is the nearest binary value, about 7.0999999. Compared with the double 7.1, it is not equal. Casting back to decimal does give 7.1m, because that conversion rounds to seven significant digits, but the same rounding spoils longer values: 12.3456789m comes back as 12.34568m. With a decimal property, both values are assigned directly and read back exactly as they went in.

The voucher period goes the other way. A master value of 3.5f becomes 3.5m today through a cast, which is exact, so ordinary periods are probably not damaged. The cast is still needed, and it is not lossless in general: 16777216f turns into 16777220m. That is an unlikely period, but it shows that decimal here adds no accuracy to a value that starts as float. Once the property is float, 3.5f is stored as 3.5f and the larger number survives as well.

I considered making both fields decimal, since decimal is the better type for exact figures. That would repair RECM_PARENTREFPER but leave RECM_VCHRPERIOD out of step with the master, which is the actual fault. I also considered keeping the types and adding a second pair of properties with the right ones. Then one period would live under two names, and a copy by name would still hit the wrong one. Swapping the two types keeps every name and gives each field one meaning.

This is a deliberate source and binary change for anyone who uses these two properties. Code that assigns a decimal to RECM_VCHRPERIOD or a float to RECM_PARENTREFPER will stop compiling, including copies that cast correctly for today's types, and those casts simply go away. Assemblies built against the old types need a rebuild. Integer assignments still compile for both. I know of no code that uses the class directly, but reflection or data binding could, so that still has to be checked. Text output can shift slightly too, because decimal keeps its scale: a voucher period of 7.0m prints as 7.0 today, while 7f prints as 7.

The comments have to move with the types, since both property summaries describe the mismatch and would become false. The opening comment should say that the two fields follow the master. RECM_PERIOD is float as well, so it can be compared with RECM_VCHRPERIOD directly once both share a type, whereas RECM_PARENTREFPER needs a cast. A short remark there is worthwhile, because the three periods on this class still do not all have one type.

A test should copy by name from a master with RECM_VCHRPERIOD at 3.5f and RECM_PARENTREFPER at 12.3456789m, using no conversion, and expect exactly those values on the header. Doing the same in the opposite direction guards the round trip. It should also compare the property types of the two classes by reflection for these names, so that a later change to either class cannot quietly bring the mismatch back.

@@ -4,6 +4,11 @@
  * later fields, such as RECM_PARENTREFTYPE, DEPT_CODE and the commission and penalty fields. It
  * also lacks RECM_SSL_TAG, and it adds RECM_GL_SUP_NARR, which the master doesn't have. A
  * name-by-name copy between the two leaves any unmatched property at its default.
+ *
+ * RECM_VCHRPERIOD (float) and RECM_PARENTREFPER (decimal) have the same types as in the master,
+ * so such a copy can assign them directly in both directions. Keep the types in step with
+ * SI_RECEIPTMASTER: C# doesn't convert between float and decimal implicitly, and setting a
+ * property through reflection with the wrong one of the two throws.
  */
 using System;
 
@@ -13,6 +18,10 @@
 		public string  RECM_BRCODE {get; set;}
 		public string  RECM_SITECODE {get; set;}
 		public string  RECM_YEAR {get; set;}
+		/// <summary>
+		/// RECM_PERIOD is float like RECM_VCHRPERIOD, so the two compare directly.
+		/// RECM_PARENTREFPER is decimal, so comparing it with either of them needs a cast.
+		/// </summary>
 		public float  RECM_PERIOD {get; set;}
 		public string  DOCS_DOCCODE {get; set;}
 		public string  DOCTYP_CODE {get; set;}
@@ -46,10 +55,11 @@
 		public string  RECM_VCHRTYPE {get; set;}
 		public string  RECM_VCHRYEAR {get; set;}
 		/// <summary>
-		/// RECM_VCHRPERIOD is decimal here but float in SI_RECEIPTMASTER, so copying it needs an
-		/// explicit cast; for example, 3.5f becomes 3.5m exactly.
+		/// RECM_VCHRPERIOD is float, as in SI_RECEIPTMASTER, so it copies across without a cast
+		/// and keeps its value; for example, 3.5f stays 3.5f. A decimal has to be cast to float
+		/// before it is assigned here.
 		/// </summary>
-		public decimal  RECM_VCHRPERIOD {get; set;}
+		public float  RECM_VCHRPERIOD {get; set;}
 		public string  RECM_VCHRNO {get; set;}
 		public string  RECM_COSTCENTRECODE {get; set;}
 		public string  PRSNL_CODE {get; set;}
@@ -97,11 +107,12 @@
 		public decimal  RECM_FC_GNLS {get; set;}
 		public string  RECM_PARENTREFYEAR {get; set;}
 		/// <summary>
-		/// This field is float here but decimal in SI_RECEIPTMASTER, the reverse of
-		/// RECM_VCHRPERIOD. A decimal such as 7.1m cast to float becomes the nearest binary value,
-		/// not exactly 7.1.
+		/// This field is decimal, as in SI_RECEIPTMASTER, so it copies across without a cast and
+		/// a value such as 7.1m stays exact. It differs from RECM_VCHRPERIOD, which is float in
+		/// both classes. A float has to be cast to decimal before it is assigned here, and that
+		/// cast rounds to seven significant digits.
 		/// </summary>
-		public float  RECM_PARENTREFPER {get; set;}
+		public decimal  RECM_PARENTREFPER {get; set;}
 		public string  RECM_PARENTREFDOCCODE {get; set;}
 		public string  RECM_PARENTREFDOCTYPE {get; set;}
 		public string  RECM_PARENTREFDOCNO {get; set;}
